The tutorial hint for tapping a 1 in a multiplier group only ever points at the first such 1 on the equation line. With 1 x a on the left and 1 x b on the right, every replay shows the left card, so the player never learns the right one can go too. One hint should lead the hand to each removable 1 in turn, left side first, and fade after the last. It should never show more 1s than a group can lose, nor tap a card that has stopped being removable. The wait before a replay should not be used up by a longer hint. A line with a single removable 1 should play as now.

The present search gathers all the 1 cards from both sides into lCards, then returns at the first one whose parent is a MthCardGroupMult with another element in it. Everything after that hit is thrown away. The phases that follow work on that single m_CardOneFound: the hand moves, taps, and then StartFade runs straight after the tap.

Because the search always begins from the front of the list, a replay lands on the same card as long as that card stays on the line. Take 1 x a on the left and 1 x b on the right, with the left 1's point at (300, 190) and the right one's at (700, 190). Today SetMoveToCardParams receives (300, 190) for both start and end, the tap is at (300, 190), and the fade starts there. The right-hand 1 is in the list but no hint ever reaches it while the left one remains.

I want one hint to be a round over all the removable 1s. The first move stays as it is, from GetHandStartPos to the card. After the tap the card is remembered as shown, the line is searched again, and if another 1 qualifies the hand travels on from where it stands. In the example the second move runs from (300, 190) to (700, 190), a second tap plays at (700, 190), and the fade happens there.

One alternative is to keep one card per hint and rotate the choice from replay to replay. That needs a position remembered across waits, while the equation can change completely in between, and a player who acts early still sees only one card. Walking the line within a single hint says directly that the rule applies to every such 1, which is the lesson the hint exists to give.

Another option is to collect the whole list of targets once and step through it by index. I prefer to search afresh before each move and filter out what has been shown. A stored list could point at cards that have left the line since, and an index loses its meaning as soon as a card disappears. A fresh search with a small list of shown cards gives the same order and needs no repair when the line changes.

The group with several 1s needs care. In 1 x 1 x 5 both 1s can go, because 5 remains. In 1 x 1 only one of them can go, since the present rule demands another element beside the 1. If I merely skipped shown cards, the hand would visit both 1s of 1 x 1 and suggest that the pair vanishes entirely.

So the other card must be an element that is neither the card itself nor already shown in this round. For 1 x 1 the first 1 takes the second as its other card, and once the first is shown the second has nothing left to pair with, so the round ends after one tap. For 1 x 1 x 5 the first 1 pairs with the second, the second pairs with the 5, and the hand makes two taps. With nothing shown yet the filter is empty, so the first card chosen is the one chosen today.

The membership test deserves a thought too. CountCard is given a reference card of value 1, so cards are matched by value somewhere in their own code. List.Contains relies on Equals, and if that were also by value, every 1 would count as shown after the first tap. I compare with the same operator the present lines use to tell the 1 apart from its group neighbours, in a small loop, so the new test rests on an assumption the file already makes.

A round lasts longer than a single tap, which gives the line more time to change under the hand. A player's touch probably aborts the hint through the base class, but other changes may not. When the move ends I therefore check that the target is still among the 1s on the line and still has another card. If it does not qualify, the hand skips the tap and goes to the next card or fades. It cannot pick the same card again at once, because the search applies the same two conditions.

That skip raises the question of where the fade takes place. StartFade reads GetCardOnePos today, which after a skip would be the point of a card that may no longer be on the line. I keep the hand's own point, set when a move starts and refreshed from the card when a tap starts, and both the next move and the fade use it. The one visible nuance is that a card shifting during its tap no longer drags the fade along; the hand fades where it was just seen.

Then there is the clock. The InGame branch replays once Time.time passes m_StartTime plus m_DelayBeforeNextAction, and m_StartTime is set there as the replay begins. If a round of four cards outlasts that delay, the next round could start the moment the fade ends. Setting m_StartTime again each time the hand leaves for a further card keeps the wait measured from the start of the last card's move. A round with one card never touches it, so its timing is unchanged, and a round aborted midway benefits as well.

The list of shown cards has to be emptied when a new round opens. FindCardsForAction is the natural place, because it answers whether a hint is possible at all, and that answer must not depend on what the last round showed. The recheck at the end of the wait probably reaches it through the base class, as the first start does; that is worth confirming. Since it clears the list, its result is the same first match as before. The tutorial factory only constructs the class with no arguments, and that call stays valid.

I considered letting the hand come in from the other card on the first move, since the start and end points coincide. I leave it alone: a hand travelling from one card onto its neighbour could be read as a drag, and this hint is about a tap. The later moves between cards carry the same risk in a weaker form, but each of them follows a completed tap unless every card before it was skipped, so the meaning is normally set by then.

Tests should pin down the sequence of cards rather than pixels. One 1 in a group gives one move, one tap and a fade. The pair 1 x a and 1 x b gives left then right, with the second move starting at the first card's point. The group 1 x 1 gives one tap and 1 x 1 x 5 gives two, while a 1 alone in its group is passed over. Removing the target during a move must lead to no tap on it, and a multi-card round must leave the full delay counted from its last move.

@@ -1,8 +1,10 @@
 /*
- * Hints that a 1 inside a multiplier group can be tapped. It looks for the first 1 card, searching
- * the left side of the equation line and then the right, whose parent is a multiplier group with
- * another element. After the intro, it plays a hand that moves to that card, taps it, fades out,
- * and waits in InGame. Timing uses the inherited m_StartTime, m_DelayIntro and
+ * Hints that a 1 inside a multiplier group can be tapped. It looks for 1 cards, searching the left
+ * side of the equation line and then the right, whose parent is a multiplier group with another
+ * element. After the intro, it plays one round: a hand moves to the first such card and taps it,
+ * then goes on to the next one until every removable 1 has been shown, fades out, and waits in
+ * InGame. The line is searched again before each further card, so a round follows changes made
+ * while it plays. Timing uses the inherited m_StartTime, m_DelayIntro and
  * m_DelayBeforeNextAction, and m_CanDoAction decides whether a hint starts. DoAction advances one
  * phase per finished animation, and OnGUI draws the current one.
  */
@@ -40,6 +42,16 @@
     /// Reference card with value 1, used only as the match key for CountCard.
     /// </summary>
     private MthCardEltNum           m_CardRef;
+
+    /// <summary>
+    /// The 1 cards already tapped by the hand in the current round.
+    /// </summary>
+    private List<MthCardBase>       m_LCardsShown = new List<MthCardBase>();
+
+    /// <summary>
+    /// Point the hand has reached, or is moving to. The next move and the fade start from it.
+    /// </summary>
+    private Vector2                 m_HandPos;
     
     //---------------------------------------------------------------
     //================================  MTHOD  ======================
@@ -50,6 +62,13 @@
     }
     //---------------------------------------------------------------
     protected override bool FindCardsForAction()
+    {
+        // This search opens a new round, in which every 1 may be shown again.
+        m_LCardsShown.Clear();
+        return FindNextCard();
+    }
+    //---------------------------------------------------------------
+    private List<MthCardBase> GetOneCards()
     {
         List<MthCardBase> lCards = new List<MthCardBase>();
 
@@ -57,23 +76,70 @@
         ((MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_RightSide).CountCard(lCards, m_CardRef, false);
         // Left-side matches come before right-side ones, since both CountCard calls append to the
         // same list.
-        foreach (MthCardBase card in lCards)
-        {
-            //----------------------------------
-            if (card.m_Parent is MthCardGroupMult)
+        return lCards;
+    }
+    //---------------------------------------------------------------
+    private MthCardBase FindOtherCard(MthCardBase card)
+    {
+        MthCardGroupMult groupMult = card.m_Parent as MthCardGroupMult;
+        if (groupMult == null)
+        {
+            return null;
+        }
+
+        // The other card is the group's first element that is neither the card itself nor a 1
+        // already shown in this round. In 1 x 1 only one of the two can go: once the first is
+        // shown, the second has no other card left. A group holding only the card yields nothing.
+        foreach (MthCardGroupBase.EqtGroupElt eqgElt in groupMult.m_LEqtGroupElt)
+        {
+            if (eqgElt.m_Value != card && !IsCardInList(m_LCardsShown, eqgElt.m_Value))
+            {
+                return eqgElt.m_Value;
+            }
+        }
+
+        return null;
+    }
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Selects the first removable 1 not shown yet in this round. When there is none, returns
+    /// false and keeps the current selection.
+    /// </summary>
+    private bool FindNextCard()
+    {
+        foreach (MthCardBase card in GetOneCards())
+        {
+            if (IsCardInList(m_LCardsShown, card))
+            {
+                continue;
+            }
+
+            MthCardBase otherCard = FindOtherCard(card);
+            if (otherCard != null)
             {
                 m_CardOneFound = card;
-                List<MthCardGroupBase.EqtGroupElt> lEqtElt =  (card.m_Parent as MthCardGroupMult).m_LEqtGroupElt;
-                // The other card is the group's first element that is not the 1 card itself. A
-                // group holding only the 1 card yields nothing, and the search moves on.
-                foreach (MthCardGroupBase.EqtGroupElt eqgElt in lEqtElt)
-                {
-                    if (eqgElt.m_Value != m_CardOneFound)
-                    {
-                        m_OtherCardFound = eqgElt.m_Value;
-                        return true;
-                    }
-                }
+                m_OtherCardFound = otherCard;
+                return true;
+            }
+        }
+
+        return false;
+    }
+    //---------------------------------------------------------------
+    private bool IsCardStillTappable(MthCardBase card)
+    {
+        return IsCardInList(GetOneCards(), card) && FindOtherCard(card) != null;
+    }
+    //---------------------------------------------------------------
+    private bool IsCardInList(List<MthCardBase> lCards, MthCardBase card)
+    {
+        // Looks for this very card. List.Contains goes through Equals, which could take any two
+        // 1 cards for the same one.
+        foreach (MthCardBase listCard in lCards)
+        {
+            if (listCard == card)
+            {
+                return true;
             }
         }
 
@@ -117,15 +183,38 @@
     //---------------------------------------------------------------
     private void StartPointAndMoveHand()
     {
+        // GetHandStartPos also returns GetCardOnePos, so the first move of a round goes from and
+        // to the 1 card's point. Later moves leave from the card shown before.
+        m_HandPos = GetHandStartPos();
+        MoveHandToCard();
+
+        m_Type = Type.InGameInfo;
+    }
+    //---------------------------------------------------------------
+    private void MoveHandToCard()
+    {
         m_State = State.PointAndMove;
 
+        Vector2 cardPos = GetCardOnePos();
         m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
-        // GetHandStartPos also returns GetCardOnePos, so the hand moves from and to the 1 card's
-        // point.
-        SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCardOnePos());
+        SetMoveToCardParams(ref m_Tuto2MovePointingHand, m_HandPos, cardPos);
         m_Tuto2MovePointingHand.StartAction();
-
-        m_Type = Type.InGameInfo;
+        m_HandPos = cardPos;
+    }
+    //---------------------------------------------------------------
+    private void StartNextCardOrFade()
+    {
+        if (FindNextCard())
+        {
+            // The wait before the next round counts from the last card's move, so a long round
+            // does not use it up.
+            m_StartTime = Time.time;
+            MoveHandToCard();
+        }
+        else
+        {
+            StartFade();
+        }
     }
     //---------------------------------------------------------------
     private void StartDraggingHand()
@@ -135,7 +224,9 @@
         m_State = State.TapHand;
 
         m_Tuto2ClickHand = new MthTuto2ClickHandAnim();
-        SetSimpleTapParams(ref m_Tuto2ClickHand, GetCardOnePos());
+        // The card may have shifted during the move, so its point is read again.
+        m_HandPos = GetCardOnePos();
+        SetSimpleTapParams(ref m_Tuto2ClickHand, m_HandPos);
         m_Tuto2ClickHand.StartAction();
     }
     //---------------------------------------------------------------
@@ -144,9 +235,9 @@
         m_State = State.FadeOut;
 
         m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
-        // The hand rests 0.5 s at the card before fading.
+        // The hand rests 0.5 s where it stands, at the last card it reached, before fading.
         m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-        m_Tuto2FadeHand.m_StartPos = GetCardOnePos();
+        m_Tuto2FadeHand.m_StartPos = m_HandPos;
         m_Tuto2FadeHand.StartAction();
     }
     //---------------------------------------------------------------
@@ -202,7 +293,16 @@
                 {
                     m_Tuto2MovePointingHand.EndAction();
                     m_Tuto2MovePointingHand = null;
-                    StartDraggingHand();
+                    // The line may have changed during the move; a 1 that can no longer go is
+                    // not tapped.
+                    if (IsCardStillTappable(m_CardOneFound))
+                    {
+                        StartDraggingHand();
+                    }
+                    else
+                    {
+                        StartNextCardOrFade();
+                    }
                 }
                 break;
 
@@ -211,7 +311,8 @@
                 {
                     m_Tuto2ClickHand.EndAction();
                     m_Tuto2ClickHand = null;
-                    StartFade();
+                    m_LCardsShown.Add(m_CardOneFound);
+                    StartNextCardOrFade();
                 }
                 break;
             case State.FadeOut:
@@ -223,8 +324,9 @@
                 }
                 break;
             case State.InGame:
-                // Availability is rechecked only when the wait ends, so the hint replays only if a
-                // 1 in a multiplier group is still found.
+                // Availability is rechecked only when the wait ends, so a round replays only if a
+                // 1 in a multiplier group is still found. After a round over several cards,
+                // m_StartTime is the start of the move to the last one.
                 if (Time.time > m_StartTime + m_DelayBeforeNextAction)
                 {
                     m_StartTime = Time.time;
